The revive screen's countdown is fixed at ten seconds, and the only sign of the time left is a fill image that shrinks in tenths. Designers cannot shorten or lengthen the window for a scene without touching code, and players get no number to read. The countdown length should be settable per scene in the inspector, with existing scenes still getting ten seconds and nonsensical values falling back to ten. A scene that wants it should also be able to show the seconds remaining as text. The fill and the timeout should follow whatever length is chosen.

Today TimeDownEnd sets downImage.fillAmount to 1, starts currTime at the literal 10, and each pass sets the fill to currTime / 10f, waits one second and decrements. When currTime drops to 0 it calls ReStart. The number ten appears twice, once as the start value and once as the divisor, and the class header comment also describes the screen as having a ten-second countdown. Nothing lets a scene choose a different length, and the only feedback is the fill image.

The need is plain from those lines. The revive window length is a tuning value, the kind a designer wants to adjust per scene, and it is baked into the coroutine. I want it to become a public inspector field on ContinueCtrl, next to the other scene references such as salePanelCtrl, so each scene that holds a ContinueCtrl can set its own value. GameMainCtrl and GameSceneCtrl both keep a ContinueCtrl reference and call OnInit with three arguments, so I leave OnInit's signature alone and do not push the length through it.

Another option the code suggests is reading the length from PrefsData.GetSwitchByKey, the way ReStart reads "screenwigth" and "biShang". I decide against that: those are switches delivered from outside, and inventing a new key would tie the change to configuration data that may not exist on the server side. A serialized field keeps the change local to this class and to the scenes.

The field, countDownSeconds, is initialized to a private constant DefaultCountDownSeconds of 10. Unity keeps a field initializer's value when a serialized object has no stored value for a new field, so scenes and prefabs saved before the field existed still deserialize to 10 and behave exactly as now. For values of zero or below, a small CountDownLength property returns the default instead. A zero length would otherwise skip the loop entirely and leave the panel hanging with no timeout, because ReStart is only called inside the loop. A negative length would do the same.

The coroutine then reads CountDownLength once into totalTime at its start and counts currTime down from it, setting the fill to (float)currTime / totalTime. The cast matters. With two ints the division would truncate to 0 for every step except the first, where it would be 1. Reading the length once per run means a change in the inspector during a running countdown does not distort the fill partway through. The next OnStartDownTime picks up the new value, and OnStartDownTime already stops any running instance before starting a new one.

For the readable countdown I add an optional tk2dTextMesh, downTimeLable, spelled to match the existing progressLable and carNumLable. A ShowDownTime helper writes the seconds into it when it is assigned and does nothing otherwise, so scenes without the label keep their current look. That check is about the label being an opt-in part of the feature, not a general guard. The label is set at the top of each pass alongside the fill. Because a coroutine runs synchronously up to its first yield inside StartCoroutine, the starting number appears in the same frame OnInit runs. It is set to 0 right before ReStart, so the last thing the player sees is the count reaching zero.

Take the default case first. With countDownSeconds left at 10, the fill goes 1.0, 0.9 … 0.1 and ReStart runs after the tenth one-second wait, the same as the present lines. The label, if present, shows 10 down to 1, then 0. With countDownSeconds set to 5, the present code still waits ten seconds. The new code sets the fill to 1.0, 0.8, 0.6, 0.4, 0.2, calls ReStart after five seconds, and shows 5 through 1 and then 0. With countDownSeconds set to 0 or -3, CountDownLength yields 10 and the behaviour matches the default.

Other paths stay as they are. OnContinue and ContinueFunc still stop the coroutine by name, and OnInit's isFirstUp branch still stops it and switches to the fail panel. If the countdown is stopped this way, the label just keeps its last number, like the fill image does today. That panel is hidden or replaced in those flows, probably, so I see no reason to clear it. ReStart and its calls into GameMainCtrl and TrackManager are untouched.

The comments need to match. The class header's "ten-second countdown" becomes a countdown whose length defaults to ten seconds and can be set in the inspector. The comment in TimeDownEnd about the fill dropping a tenth each second is reworded to say it drops by one over the length each second, keeping the ten-second sequence as the example.

A test should pin down a few things. With the default length, ReStart runs exactly once after ten waits and the fill sequence is unchanged. A length of 5 produces five steps of 0.2 and a ReStart after the fifth wait. Zero and negative lengths fall back to ten. A missing downTimeLable causes no error, and an assigned one receives the descending numbers ending at "0".

@@ -1,6 +1,8 @@
 /*
  * Revive screen shown when a level fails. OnInit either shows coin progress, remaining car spaces
- * and a ten-second countdown, or, once a revive has been used, goes straight to the fail panel. An
+ * and a countdown (ten seconds unless countDownSeconds is set otherwise in the inspector, with the
+ * seconds left optionally shown in downTimeLable), or, once a revive has been used, goes straight
+ * to the fail panel. An
  * available ad (OnContinue) plays, and ContinueFunc resumes play; no ad or the countdown running
  * out leads to ReStart, which reports the fail and may show an ad or the sale panel.
  */
@@ -20,6 +22,16 @@
     public tk2dSprite titleSprite, aliveSprite, noThankSprite, carNumSprite;
     public SalePanelCtrl salePanelCtrl;
     /// <summary>
+    /// Length of the revive countdown in seconds, set per scene in the inspector. Values below 1
+    /// fall back to DefaultCountDownSeconds.
+    /// </summary>
+    public int countDownSeconds = DefaultCountDownSeconds;
+    /// <summary>
+    /// Optional label showing the seconds left; leave it empty to show only the fill image.
+    /// </summary>
+    public tk2dTextMesh downTimeLable;
+    private const int DefaultCountDownSeconds = 10;
+    /// <summary>
     /// isFirstUp is set once a revive has been used; the next OnInit then goes straight to the fail
     /// panel.
     /// </summary>
@@ -28,6 +40,13 @@
     {
         get { return isCanMove; }
         set { isCanMove = value; }
+    }
+    /// <summary>
+    /// The countdown length actually used, countDownSeconds or the default when it is not positive.
+    /// </summary>
+    private int CountDownLength
+    {
+        get { return countDownSeconds > 0 ? countDownSeconds : DefaultCountDownSeconds; }
     }
     void Awake()
     {
@@ -81,18 +100,31 @@
     private IEnumerator TimeDownEnd()
     {
         downImage.fillAmount = 1;
-        int currTime = 10;
-        // The fill drops a tenth each second, 1.0, 0.9 ... 0.1; after the tenth wait currTime
-        // reaches 0 and ReStart runs.
+        // Read once so the fill stays consistent even if the length changes during a run.
+        int totalTime = CountDownLength;
+        int currTime = totalTime;
+        // The fill drops by 1/totalTime each second; with the default 10 it shows 1.0, 0.9 ... 0.1,
+        // and after the last wait currTime reaches 0 and ReStart runs.
         while (currTime > 0)
         {
-            downImage.fillAmount = currTime / 10f;
+            downImage.fillAmount = (float)currTime / totalTime;
+            ShowDownTime(currTime);
             yield return new WaitForSeconds(1f);
             currTime--;
             if (currTime <= 0)
             {
+                ShowDownTime(0);
                 ReStart();
             }
+        }
+    }
+
+    /*倒计时秒数显示，未设置标签时不显示*/
+    private void ShowDownTime(int seconds)
+    {
+        if (downTimeLable != null)
+        {
+            downTimeLable.text = seconds.ToString();
         }
     }
     public void OnBackStyle()
